The per-sample step of the stop detector is hard to follow. The same running-average arithmetic is written out three times as nested compound assignments, and two plain choices take long branches to express. A slip in one copy would be easy to miss. Make the step short and readable, with the averaging rule stated once, while every sample sequence still gives exactly the same answer.

The averaging in testStopSignal is one rule applied to three sums. Each time, the sum gives up its own value shifted right, takes in the new input, and is shifted right again to yield the average. m_pow does this with ALPHA_0, m_x_s and m_z_s with ALPHA_3. Because each copy is an assignment nested inside another expression, the sum's name appears twice and the shift twice on every line. Someone tuning one stage has to match four tokens by eye, and a mismatch would still compile and only skew the detection.

I want that rule in one small private helper that takes the sum by reference, the input and the shift, and returns the average. The sums are fields of a class instance, so passing them by ref is legal and the state stays where it lives now. Returning the average also suits the existing flow, where m_z and m_x are simply overwritten with the result. A separate filter class owning its sum and shift would be the heavier alternative, but it would move state out of m_gvars and disturb the initialisation for little gain. The decay of m_y_s stays as it is: it multiplies before shifting, so it rounds differently and is not the same rule.

Exactness is the main constraint. The helper has to keep the right shifts and not turn them into divisions, because they differ for negative values: -1 shifted right by 9 is -1, while -1 / 512 is 0. The order matters as well, since the m_z_s stage must receive the m_x that the m_x_s stage has just produced. The guard on m_z also has to stay ahead of the division, because the divisor is m_z + 256 and would be zero at -256. A conditional expression evaluates only the chosen side, so it keeps that protection.

Take m_pow at its starting 10000000 and m_x at 1000. The present line subtracts 4882, leaves 9996118 in m_pow and sets m_z to 4880; the ratio is then 1024000 / 5136, which is 199. The helper does the same sum and shift, so it gives the same three numbers. If m_x_s stands at 51200 when that 199 arrives, both forms leave it at 51299 and return 100. With m_z at 0, both forms set m_x to 0. The closing check is already a comparison wrapped in a branch: m_y_s at 10240 gives false and 10241 gives true, and returning the comparison directly preserves that strict bound.

No caller should notice anything, as the signature and the stored sums are unchanged. A useful test would feed a fixed sample sequence containing loud and quiet stretches and pin the position of the first true answer, since any drift in rounding or stage order would probably shift it. An all-zero sequence is worth adding too, because it lets the average in m_z sink towards the guarded range.

@@ -52,6 +52,14 @@
             m_gvars.m_pow = 10000000;
         }
 
+        // One step of a running average: sum gives up 1/2^shift of itself and takes in the input.
+        // Returns sum/2^shift, the average. The shifts round down, also for negative values.
+        private static int smooth(ref int sum, int input, int shift)
+        {
+            sum += input - (sum >> shift);
+            return sum >> shift;
+        }
+
         // одно отсчёт в целочисленном формате
         private bool testStopSignal(int New_Data_Sample)
         {
@@ -65,17 +73,10 @@
             m_gvars.m_x = Math.Abs(m_gvars.m_x);
             // m_pow is a running sum that keeps 2047/2048 of itself each step, and z is
             // m_pow/2048, the average magnitude; at start z = 10000000 >> 11 = 4882.
-            m_gvars.m_z = (m_gvars.m_pow += m_gvars.m_x - (m_gvars.m_pow >> ALPHA_0)) >> ALPHA_0;
-            if (m_gvars.m_z <= 0)
-            {
-                m_gvars.m_x = 0;
-            }
-            else
-            {
-                m_gvars.m_x = (m_gvars.m_x << ALPHA_2) / (m_gvars.m_z + 256);
-            }
-            m_gvars.m_x = (m_gvars.m_x_s += m_gvars.m_x - (m_gvars.m_x_s >> ALPHA_3)) >> ALPHA_3;
-            m_gvars.m_z = (m_gvars.m_z_s += m_gvars.m_x - (m_gvars.m_z_s >> ALPHA_3)) >> ALPHA_3;
+            m_gvars.m_z = smooth(ref m_gvars.m_pow, m_gvars.m_x, ALPHA_0);
+            m_gvars.m_x = m_gvars.m_z > 0 ? (m_gvars.m_x << ALPHA_2) / (m_gvars.m_z + 256) : 0;
+            m_gvars.m_x = smooth(ref m_gvars.m_x_s, m_gvars.m_x, ALPHA_3);
+            m_gvars.m_z = smooth(ref m_gvars.m_z_s, m_gvars.m_x, ALPHA_3);
             // The two stages above each keep 511/512 of their sum per step, giving a once-smoothed
             // and a twice-smoothed value; their absolute difference is tested against 150 below.
             m_gvars.m_x = Math.Abs(m_gvars.m_z - m_gvars.m_x);
@@ -91,11 +92,7 @@
             // 1023/1024. Starting from zero, eleven samples in a row above 150 raise y_s to 11198,
             // past 10240; ten give only 10185.
             m_gvars.m_y_s = (m_gvars.m_y_s << ALPHA_2) - m_gvars.m_y_s >> ALPHA_2;
-            if (m_gvars.m_y_s > GSS_LONG_TR_FINAL_LEVEL)
-            {
-                return true;
-            }
-            return false;
+            return m_gvars.m_y_s > GSS_LONG_TR_FINAL_LEVEL;
         }
 
         // тест на наличие паузы
